The log is little help when a thumbnail stays blank or an attachment will not open. Thumbnail lines such as "Downloaded file" do not say which attachment they belong to, warnings do not say which stage failed, and the background loader reports its errors as if they came from the login screen. It also ends silently, even with thumbnails still waiting. Make the log of thumbnail loading and file downloads identify the attachment, the failing stage and the time taken, and report how the loader starts and ends. Loading behaviour must stay the same; only log output changes.

The thumbnail path already logs a fair amount, but the lines cannot be tied together. For a fresh thumbnail it writes "Creating auth code" with a file name, then "Created auth code", "Downloading file..." and "Downloaded file", and none of the last three names an attachment. One loader runs the jobs in turn, yet page code queues further jobs while it works, so queue lines and job lines can mix. With several attachments on one object, a reader has to guess which job a line belongs to.

The failure lines are weaker still. The catch in LoadThumbnail logs "error when loading thumbnail" and the exception under the source AttachmentViewController, while the rest of the method logs under AttachmentView. The catch in ThumbLoader logs under LoginViewController, which sends anyone filtering by source to the wrong screen. DownloadAttachment uses the right source but says only "DownloadAttachment ERROR" and the exception, with no attachment.

The try in LoadThumbnail also covers more than loading. It includes completeAction.Invoke(), so a fault in the caller's callback is reported as a thumbnail error although the thumbnail is fine. DownloadAttachment has the same trait with onSuccess. I want the warning to separate these cases without changing which exceptions are caught or which callbacks run.

My approach is a local string called step, set just before each stage and included in the warning. The stages are the cache lookup, the auth code, the local path, the download, the validation, the recording of the cached file and the callback. The alternative is a separate try around each stage, but that multiplies the handlers and makes it easy to change by accident when LoadingThumb is cleared or onFailure runs. One variable leaves the control flow alone.

To name the attachment I add a small private helper, DescribeAttachment, which gives the row's id and the attachment's Name. I use Name rather than file_name from the row because it is a plain property and also exists for a local attachment without a row. The existing page code builds its thumbnail path from the row's id, so the id also matches the path in the queue line. For a URL attachment, Name is probably the link text, which is still the most recognisable label.

The helper runs outside the try blocks, because the catch needs its result. That makes its own failures matter: DownloadAttachment given a null attachment currently fails inside the try and reaches onFailure, and that has to remain so. The helper therefore accepts a null attachment or a null row and returns the name with "(no server row)". The later access to the row then throws inside the try exactly as it does today.

Take attachment 12, "report.pdf", whose server response fails validation. Today the log shows "Creating auth code: report_thumb.jpg", the three anonymous lines, and then "error when loading thumbnail" with the exception. With the new lines every entry starts with "Thumbnail of 12 'report.pdf'", and the warning reads "failed while validating the server response after" some number of milliseconds, followed by the same exception. If errMsg comes back empty, today's warning has no useful message at all, whereas the new one still names the stage.

Elapsed time comes from a Stopwatch started at the top of each job, so it includes opening the database connection. I log it after the auth code, after the download, on readiness and on failure. That is enough to tell a slow auth call from a slow transfer without a separate timer for each stage. The auth code itself stays out of the log, as it does now.

The cache deserves one distinction. A recorded path whose file is gone and no record at all both lead to a download, and today neither is explained. In LoadThumbnail I add a branch that logs only the vanished file. In DownloadAttachment the message chooses between "not cached" and "cached file no longer exists". That method currently says nothing on success, so it also gains a line for a cache hit and one for a finished download.

The loader's ending is the least obvious part. The loop condition is thumbCounter < OldCount && _thumbLoaderRunning, so it finishes either because the expected number of jobs has been taken or because it was told to stop. With OldCount 3 and four queued jobs, it takes three and leaves the fourth in the queue, and today nothing records that. The new lines give "3 of 3 jobs taken, 1 left in the queue" as a warning. If it is stopped after two jobs with one waiting, the line is informational, because closing a page early is probably normal. I leave the exit rule itself alone.

For the reason I compare thumbCounter with OldCount after the loop instead of reading _thumbLoaderRunning again. The flag can be set back to true by a later start, so it might no longer reflect why the loop ended. The remaining count is read under the same lock on the queue that the dequeue uses. I also move thumbCounter out of the try so that the error line can report how many jobs had been taken; its starting value and the loop stay as they are, and the exception is still rethrown.

LoadThumbnailAsync can see the other half of that problem. If _thumbLoadingTask exists and IsCompleted is true, the loader is over and the new job will just sit in the queue, so the queue line becomes a warning that says so. I copy the field to a local first, since a stop can clear it between the null check and the property read. After a stop the field is probably null, so the order used in an existing test, which stops the loader and then queues a thumbnail, should yield only an ordinary informational line.

Reading the queue length means logging after the enqueue, and I do that outside the lock so that writing the log never holds up the loader. The consequence is that a fast loader may write its first line for an attachment just before the queued line appears. The attachment label makes that harmless. The count includes the job just queued, so the first job on an empty queue reports 1 waiting.

The visible effect is confined to log output: message texts change, and the thumbnail and loader errors move to the source AttachmentView, so any saved log filter on the old names needs updating. Tests with a recording logger should pin four cases: a failed validation names the id and stage, a throwing completeAction is reported as the callback stage, a loader with more jobs than OldCount warns about the remainder, and a null row in DownloadAttachment still reaches onFailure. The texts can be matched loosely, without the elapsed time.

@@ -370,6 +370,12 @@
         /// completeAction is skipped.
         /// </summary>
         private void LoadThumbnail(Attachment attachment, string tempFileName, System.Action completeAction) {
+            string description = DescribeAttachment(attachment);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            // Names the stage in progress, so that the warning in the catch can say where the
+            // job failed.
+            string step = "looking up the cache";
+
             using (var db = Services.Database.GetConnection()) {
                 try {
                     string fileName = (string)attachment.Row["file_name"];
@@ -382,9 +388,12 @@
                     bool cacheHit = false;
 
                     if (cachedThumb != null && Services.FileHelper.FileExists(cachedThumb)) {
-                        Services.Log.Info("AttachmentView", $"Getting attachment from cache: {cachedThumb}");
+                        Services.Log.Info("AttachmentView", $"Thumbnail of {description}: taken from cache: {cachedThumb}");
                         attachment.ThumbLocation = cachedThumb;
                         cacheHit = true;
+                    } else if (cachedThumb != null) {
+                        // Recorded earlier, but the file has gone since; it is downloaded again.
+                        Services.Log.Info("AttachmentView", $"Thumbnail of {description}: cached file no longer exists: {cachedThumb}");
                     }
 
                     if (!cacheHit) {
@@ -395,12 +404,15 @@
                         fileName = fileName.Substring(0, fileName.Length - 2);
                         fileName += "_thumb.jpg";
 
-                        Services.Log.Info("AttachmentView", $"Creating auth code: {fileName}");
+                        step = "creating the auth code";
+                        Services.Log.Info("AttachmentView", $"Thumbnail of {description}: creating auth code for {fileName}");
 
                         int tokenId = (int)attachment.Row["token_id"];
                         var authcode = Services.DataAccess.CreateAuthCode(tokenId, 0, fileName, string.Empty).GetValue();
 
-                        Services.Log.Info("AttachmentView", $"Created auth code");
+                        Services.Log.Info("AttachmentView", $"Thumbnail of {description}: created auth code after {timer.ElapsedMilliseconds} ms");
+
+                        step = "building the local path";
 
                         // The local path takes the directory and stem of tempFileName plus the
                         // attachment's file name, then the same trimming: "/tmp/x.tmp" with
@@ -410,12 +422,14 @@
                         dest = dest.Substring(0, dest.Length - 2);
                         dest += "_thumb.jpeg";
 
-                        Services.Log.Info("AttachmentView", "Downloading file...");
+                        step = "downloading the file";
+                        Services.Log.Info("AttachmentView", $"Thumbnail of {description}: downloading to {dest}");
 
                         Services.AttachmentHelper.DownloadFile(authcode, tokenId, fileName, dest);
 
-                        Services.Log.Info("AttachmentView", "Downloaded file");
-
+                        Services.Log.Info("AttachmentView", $"Thumbnail of {description}: downloaded after {timer.ElapsedMilliseconds} ms");
+
+                        step = "validating the server response";
                         string errMsg = string.Empty;
 
                         // An invalid server response becomes an exception, so nothing is cached
@@ -424,6 +438,7 @@
                             throw new System.Exception(errMsg);
                         }
 
+                        step = "recording the cached file";
                         TempFileManager.AddTempFile(db, dest, (string)attachment.Row["file_name"] + "**thumb");
 
 
@@ -436,12 +451,32 @@
 
 
                     attachment.LoadingThumb = false;
+                    Services.Log.Info("AttachmentView", $"Thumbnail of {description}: ready after {timer.ElapsedMilliseconds} ms");
+
+                    // A fault in the caller's action also ends in the catch; the step keeps it
+                    // apart from a failed load.
+                    step = "running the complete action";
                     completeAction.Invoke();
                 } catch (System.Exception ex) {
                     attachment.LoadingThumb = false;
-                    Services.Log.Warning("AttachmentViewController", $"error when loading thumbnail: {ex}");
-                }
-            }
+                    Services.Log.Warning("AttachmentView", $"Thumbnail of {description}: failed while {step} after {timer.ElapsedMilliseconds} ms: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an attachment in log lines by its row id and name, for example "12 'report.pdf'".
+        /// It is called outside the try blocks, so a missing attachment or row must not throw
+        /// here; new local attachments have no row.
+        /// </summary>
+        private static string DescribeAttachment(Attachment attachment) {
+            var row = attachment?.Row;
+            if (row == null) {
+                return $"'{attachment?.Name}' (no server row)";
+            }
+
+            var id = row["id"];
+            return $"{id} '{attachment.Name}'";
         }
 
         /// <summary>
@@ -452,11 +487,21 @@
             attachment.LoadingThumb = true;
             attachment.LoadingOrHasLoadedThumb = true;
 
-            Services.Log.Info("AttachmentView", $"Download dest: {tempFileName}");
-
-
+            int waiting;
             lock (_thumbLoadingQueue) {
                 _thumbLoadingQueue.Enqueue(() => LoadThumbnail(attachment, tempFileName, completeAction));
+                waiting = _thumbLoadingQueue.Count;
+            }
+
+            string message = $"Thumbnail of {DescribeAttachment(attachment)}: queued, {waiting} waiting, download dest: {tempFileName}";
+
+            // A loader that ended on its own is not restarted, so a job queued after that stays
+            // in the queue. The field is copied because StopThumbLoader may clear it meanwhile.
+            var loaderTask = _thumbLoadingTask;
+            if (loaderTask != null && loaderTask.IsCompleted) {
+                Services.Log.Warning("AttachmentView", message + "; the thumbnail loader has already ended");
+            } else {
+                Services.Log.Info("AttachmentView", message);
             }
         }
 
@@ -467,9 +512,12 @@
         /// run by this task.
         /// </summary>
         public async Task ThumbLoader() {
+            // Declared outside the try so that the error line can say how many jobs were taken.
+            int thumbCounter = 0;
             try {
+                Services.Log.Info("AttachmentView", $"Thumbnail loader started, {OldCount} jobs expected");
+
                 // Loop until all thumbnails are loaded or the loader is stopped.
-                int thumbCounter = 0;
                 while (thumbCounter < OldCount && _thumbLoaderRunning) {
                     System.Action action = null;
 
@@ -488,10 +536,27 @@
                     }
 
                 }
+
+                int remaining;
+                lock (_thumbLoadingQueue) {
+                    remaining = _thumbLoadingQueue.Count;
+                }
+
+                // Ending below the expected count means the loader was told to stop, and jobs
+                // left over are then no surprise. Otherwise they were queued beyond the count.
+                bool stopped = thumbCounter < OldCount;
+                string reason = stopped ? "stopped" : "expected count reached";
+                string summary = $"Thumbnail loader ended ({reason}): {thumbCounter} of {OldCount} jobs taken, {remaining} left in the queue";
+
+                if (remaining > 0 && !stopped) {
+                    Services.Log.Warning("AttachmentView", summary);
+                } else {
+                    Services.Log.Info("AttachmentView", summary);
+                }
             } catch (System.Exception ex) {
                 // Errors are logged and rethrown, which faults the task started by
                 // StartThumbLoader.
-                Services.Log.Error("LoginViewController", "ERROR in StartThumbLoader lambda:" + ex);
+                Services.Log.Error("AttachmentView", $"Thumbnail loader failed, {thumbCounter} of {OldCount} jobs taken: {ex}");
                 throw;
             }
         }
@@ -525,6 +590,11 @@
         /// </summary>
         public async Task DownloadAttachment(Attachment attachmentToOpen, System.Action onSuccess, System.Action onFailure, string destPath) {
             await Task.Run(() => {
+                string description = DescribeAttachment(attachmentToOpen);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                // Names the stage in progress for the warning in the catch, as in LoadThumbnail.
+                string step = "creating the auth code";
+
                 using (var db = Services.Database.GetConnection()) {
                     try {
                         int tokenId = (int)attachmentToOpen.Row["token_id"];
@@ -532,33 +602,44 @@
 
                         // The file is saved in the directory of destPath under the attachment's
                         // own file name.
+                        step = "building the local path";
                         string dest = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destPath), System.IO.Path.GetFileName((string)attachmentToOpen.Row["file_name"]));
 
                         string fileName = (string)attachmentToOpen.Row["file_name"];
 
                         // A cache entry is reused only if its file still exists; otherwise the
                         // file is downloaded, validated and recorded under the bare file name.
+                        step = "looking up the cache";
                         string cachedFile = TempFileManager.GetTempFile(db, fileName);
                         if (cachedFile == null || !Services.FileHelper.FileExists(cachedFile)) {
-                            // Not cached...
-
+                            // Not cached, or the recorded file has gone since.
+                            string cacheState = cachedFile == null ? "not cached" : $"cached file no longer exists: {cachedFile}";
+                            Services.Log.Info("AttachmentView", $"Download of {description}: {cacheState}; downloading to {dest}");
+
+                            step = "downloading the file";
                             Services.AttachmentHelper.DownloadFile(authcode, tokenId, fileName, dest);
 
+                            step = "validating the server response";
                             string errMsg = string.Empty;
                             if (!Services.AttachmentHelper.ValidateServerResponseByFilepath(dest, out errMsg)) {
                                 throw new System.Exception(errMsg);
                             }
 
+                            step = "recording the cached file";
                             TempFileManager.AddTempFile(db, dest, fileName);
+
+                            Services.Log.Info("AttachmentView", $"Download of {description}: finished after {timer.ElapsedMilliseconds} ms");
                         } else {
                             dest = cachedFile;
+                            Services.Log.Info("AttachmentView", $"Download of {description}: taken from cache: {cachedFile}");
                         }
 
                         attachmentToOpen.LocalLocation = dest;
 
+                        step = "running the success action";
                         onSuccess?.Invoke();
                     } catch (System.Exception ex) {
-                        Services.Log.Warning("AttachmentView", $"DownloadAttachment ERROR: {ex}");
+                        Services.Log.Warning("AttachmentView", $"Download of {description}: failed while {step} after {timer.ElapsedMilliseconds} ms: {ex}");
                         onFailure?.Invoke();
                     }
                 }
